The DynamoDB destination has a raw-document port, and mapping a column to it overrides every other mapping. Today only the port's description says so. A package that maps the raw document together with ordinary columns validates without this component mentioning that those columns are ignored, so values the author expects to be written are lost quietly.

Please have validation raise a warning in that case, naming the input, the raw-document port and the mapped columns that have no effect. It must stay a warning: the validation result must not change, and packages that run today must keep running.

The class exposes the raw-document port through PortName, which returns COL_RAW_DOCUMENT, and the comment above it says that the port's description explains that mapping it overrides every other mapping. That is an important rule, yet a description is the only place where the component states it. Someone who maps a document column first and adds a few ordinary columns later, or the other way round, has to remember the rule. The class has no validation step of its own, so whatever the inherited validation reports is all the user gets.

Validation is the right moment to speak up. It runs in the designer while the mappings are being made, and normally again before execution, so the message reaches both the author and whoever reads the execution log. PreExecute would be a worse home, because it only runs once the package is already executing. ProvideComponentProperties is worse still, since it sets up the component before any mapping exists. So I override Validate, let the base do its work first, and look at the mappings afterwards.

The severity matters. Returning a broken status would be the louder option, but a package with both kinds of mapping may run today and may even do what its owner wants. Failing it would break a working job over a redundancy. I therefore return exactly the status that base.Validate() gave and only fire a warning. I also check the mappings only when that status is VS_ISVALID. If the base already finds the metadata broken or stale, the mapping IDs may not be trustworthy, and a second message would distract from the first.

To find the conflict I go through each input and look in its external metadata columns for the one whose Name equals PortName. Its ID is what an input column carries in ExternalMetadataColumnID when it is mapped there. An input column that is not mapped carries zero, so those are left out of the list. If an input has no such external column, portId stays zero and the input is skipped. Each input is judged separately, because a raw document on one input says nothing about another. Inside the loops I use var for the metadata objects, which keeps version-numbered interface names out of the file; the collections are read by index so that the items stay typed.

Take an input where the port has ID 40 and an attribute OrderId has ID 41. The input columns are Doc mapped to 40, OrderId mapped to 41, and Note unmapped with 0. At present this class contributes nothing, and the user sees only the base's verdict. With the override, Doc sets isPortMapped, OrderId goes into the overridden list and Note is passed over, so one warning names OrderId and the status is still VS_ISVALID. If Doc is instead left unmapped, the list still holds OrderId but isPortMapped is false, and nothing is fired. If Doc is the only mapped column, the list is empty and there is again no warning.

Two assumptions still need checking against the base class. The first is that the external column is created with exactly the name COL_RAW_DOCUMENT. That is probably so, since PortName exists to identify it, but a different name would make the check silently do nothing. The second is that the inherited validation does not already report this conflict, because then the user would read it twice. The override also needs the Microsoft.SqlServer.Dts.Pipeline.Wrapper namespace for DTSValidationStatus, and the generic collections namespace for the list.

A test should pin down the three mappings above, and should assert the returned status as well as the warning, since leaving the status alone is half of the promise. It should also cover two overridden columns, which must appear in one message separated by a comma, and a base status other than VS_ISVALID, which must come back unchanged with no extra warning. The comment on PortName and the file header should mention the warning, so that the rule and its check are found together.

@@ -3,10 +3,13 @@
  * AmazonDynamoDb type. The constructor installs a delegate that works out required columns from a
  * table name or query. ProvideComponentProperties hands the base callbacks that create inputs,
  * outputs, custom properties and a runtime connection. The ISupportDocLoad members name the
- * raw-document port that takes whole JSON documents.
+ * raw-document port that takes whole JSON documents. Validate warns when that port is mapped
+ * together with other columns, because those columns are then ignored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
+using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using TelriTor.Common;
 using TelriTor.Common.Connectivity;
 using TelriTor.Common.Data;
@@ -47,6 +50,14 @@
 										, () => { CreateRuntimeConnections(NoSQLRuntimeConnection.CONNTYPE, Consts.PROP_RUNTIMECONNECTION_DESC); });
 		}
 
+		public override DTSValidationStatus Validate()
+		{
+			// The base status is returned as it is; an overridden mapping is only worth a warning.
+			DTSValidationStatus status = base.Validate();
+			if (status == DTSValidationStatus.VS_ISVALID) WarnAboutOverriddenMappings();
+			return status;
+		}
+
 		public override void PreExecute()
 		{
 			// Three license types are checked: JSON source, DynamoDB destination and Amazon NoSQL
@@ -56,10 +67,42 @@
 		}
 		/// <summary>
 		/// The port name is the base class's COL_RAW_DOCUMENT column, and its description explains
-		/// that mapping it overrides every other mapping.
+		/// that mapping it overrides every other mapping. Validate warns when both are present.
 		/// </summary>
 		public string PortName { get { return COL_RAW_DOCUMENT; } }
 		public string PortDescription { get { return Consts.COL_RAW_DOCUMENT_DESC; } }
 		public string ColumnPatternToAdd { get; private set; }
+
+		private void WarnAboutOverriddenMappings()
+		{
+			for (int i = 0; i < ComponentMetaData.InputCollection.Count; i++)
+			{
+				var input = ComponentMetaData.InputCollection[i];
+				var externalCols = input.ExternalMetadataColumnCollection;
+				int portId = 0;
+				for (int j = 0; j < externalCols.Count; j++)
+				{
+					if (externalCols[j].Name == PortName) portId = externalCols[j].ID;
+				}
+				// This input does not offer the raw-document port.
+				if (portId == 0) continue;
+
+				bool isPortMapped = false;
+				List<string> overridden = new List<string>();
+				for (int j = 0; j < input.InputColumnCollection.Count; j++)
+				{
+					var col = input.InputColumnCollection[j];
+					// An input column that is not mapped has zero here.
+					if (col.ExternalMetadataColumnID == portId) isPortMapped = true;
+					else if (col.ExternalMetadataColumnID != 0) overridden.Add(col.Name);
+				}
+				if (isPortMapped && overridden.Count > 0)
+				{
+					ComponentMetaData.FireWarning(0, ComponentMetaData.Name
+						, string.Format("Input '{0}' maps a column to '{1}', which overrides every other mapping. These mapped columns are ignored: {2}.", input.Name, PortName, string.Join(", ", overridden.ToArray()))
+						, string.Empty, 0);
+				}
+			}
+		}
 	}
 }
